A board's window position and size are stored as four separate ints. Anything that saves a WPF window's fractional coordinates has to convert them itself, and a plain cast drops the fraction, so a board creeps up and left each time it is saved. Nothing tells a freshly created setting, where all four are 0, apart from a saved placement. Nothing can say whether the saved rectangle still lies on a given work area. I want the settings to read and write the placement as one unit, rounding to the nearest pixel, and to answer those two questions. The existing properties must keep working as they do today.

The placement of a board lives in four int properties, Top, Left, Width and Height, each backed by a plain field with no initializer. A new instance therefore reports 0 for all four. The comment above them says that fractional window coordinates lose their fraction when they are converted to be stored here. That is the weakness I want to address. WPF hands out doubles for Left, Top, Width and Height, so every caller that saves a board has to decide for itself how to turn them into ints. The obvious cast truncates toward zero.

Truncation is not harmless for a window that is saved repeatedly. Take a board at left 120.6, top 80.5, width 300.4 and height 199.5. Cast to int, that is stored as 120, 80, 300 and 199. The window comes back slightly left, slightly up and a pixel shorter, and if the same cycle runs again on fractional DPI scaling the drift adds up. Rounding to the nearest int gives 121, 81, 300 and 200, which is as close as an int can get.

The second gap is that the class cannot tell "never placed" from "placed at the origin with no size". Width and Height of 0 are exactly the defaults, and a real board window never has zero size, so a non-positive width or height is a reliable sign that nothing has been stored. Today every consumer would have to know that convention. A single method that answers it makes the convention part of the settings themselves.

The third gap is restoring onto a screen layout that has changed. A board saved on a second monitor can be restored with coordinates that no longer intersect any work area. Whether the saved rectangle overlaps a given area is a question about this placement, so it belongs next to the placement data.

I add everything as methods rather than properties. These settings are probably persisted or serialized by property in places I do not control. The table code writes named columns explicitly, but a reflection-based serializer would pick up any new public property. A computed rectangle property with a setter could even be read back after Top and Left and overwrite them. Methods keep the stored shape exactly as it is. For the same reason I leave the four int properties untouched, so every existing caller still reads and writes exactly what it did.

The new surface is small. HasPlacement() returns true only when both _Width and _Height are greater than 0. GetPlacement() returns a System.Windows.Rect built from the four fields, or Rect.Empty when HasPlacement() is false. The guard is more than a nicety: the Rect constructor rejects a negative width or height, and the int setters accept any value, so without it a stray negative Width would make the getter throw. SetPlacement takes four doubles and stores each one rounded. An overload takes a Rect, so a caller can hand over a window's restore bounds directly. ClearPlacement() puts all four back to 0. IsPlacementVisibleIn(Rect area) reports whether the stored rectangle actually overlaps the area.

I considered the default Math.Round and rejected it. It rounds half to even, so 80.5 would become 80 while 81.5 became 82. A window sitting on a half pixel would then be pulled in a direction that depends on parity. MidpointRounding.AwayFromZero rounds 80.5 to 81 and -80.5 to -81, which is what anyone reading "nearest pixel" expects. Negative coordinates are legitimate here, since a monitor to the left of the primary one has negative Left.

Non-finite input needs a decision. Rect.Empty carries positive infinity in X and Y and negative infinity in Width and Height, and casting infinity or NaN to int gives an unspecified value in C#. The Rect overload therefore treats an empty rect as "clear the placement" rather than trying to store it. The private conversion helper maps NaN and either infinity to 0. It also clamps values beyond the int range to int.MaxValue or int.MinValue, so a nonsense double can never wrap into an unrelated coordinate. The file otherwise throws nowhere, so clamping fits its style better than an exception.

For the visibility check I avoid Rect.IntersectsWith. It treats rectangles that merely share an edge as intersecting, so a board at left 1920 and width 300 would count as visible on a 1920-wide work area starting at 0, though not one pixel of it is on screen. Instead I take Rect.Intersect of the two and require the result to be non-empty with positive width and height. That case gives an overlap of width 0 and reports false. A board at left -2000, top 100, 300 by 200 gives an empty intersection with (0, 0, 1920, 1080) and also reports false. A board at 100, 100, 300 by 200 on the same area reports true. An empty area, or a setting without a placement, reports false without computing anything.

Some edge cases follow from the rounding. A width below 0.5 rounds to 0, and HasPlacement() then says there is no placement. That is correct, because no usable window is that small. Calling SetPlacement with a negative width stores it as given, matching how the int setters already behave, and HasPlacement() and GetPlacement() then report no placement instead of failing. ClearPlacement leaves Pin and Lock alone, because those describe behaviour, not geometry.

Two comments have to follow the code. The class header currently describes the class as plain read-write properties. It gains a sentence saying that helper methods handle the placement as a unit and round instead of truncating; the claims about unchecked setters and missing change notification stay true. The comment on the position fields says that fractional coordinates lose their fraction when converted. It becomes a statement that a plain cast does that while SetPlacement rounds, and that a zero width or height means nothing has been stored.

Callers are not switched over here. The window code that saves and restores boards can adopt SetPlacement and GetPlacement later. Until then it behaves exactly as before, because the four properties and their fields are unchanged.

A test should pin down several things. SetPlacement(120.6, 80.5, 300.4, 199.5) stores 121, 81, 300 and 200. A fresh instance has HasPlacement() false and GetPlacement() equal to Rect.Empty. Passing Rect.Empty, or NaN and infinity, leaves all four at 0. Coordinates beyond the int range clamp rather than wrap. A Width of -5 set through the property leads to Rect.Empty rather than an exception. IsPlacementVisibleIn returns false for the edge-touching and off-screen examples above and true for a genuinely overlapping one.

@@ -3,7 +3,9 @@
  * the field initializers, so a new instance already has usable text and color settings. Every
  * setting without an initializer starts at zero, false or null. No setter checks ranges, and the
  * class implements no change notification, so a UI bound to an instance is not told when a value
- * changes.
+ * changes. A few helper methods read and write the window placement as one unit; they round
+ * fractional window coordinates to the nearest int instead of cutting the fraction off, and they
+ * can tell a stored placement apart from the all-zero default.
  */
 using LorroRix.Base;
 
@@ -138,8 +140,10 @@
         public int TimeLineStart { get; set; }
         public int TimeLineEnd { get; set; }
         /// <summary>
-        /// Position and size start at 0 and are held as ints, so fractional window coordinates lose
-        /// their fraction when converted to be stored here.
+        /// Position and size start at 0 and are held as ints, so a caller that casts fractional
+        /// window coordinates to store them here loses the fraction; SetPlacement rounds to the
+        /// nearest int instead. A Width or Height of 0 or less means no placement has been stored
+        /// (see HasPlacement).
         /// </summary>
         private int _Top;
         public int Top {
@@ -161,6 +165,22 @@
             get { return _Height; }
             set { _Height = value; }
         }
+        /// <summary>
+        /// True once a usable size has been stored. A fresh instance has Width and Height of 0,
+        /// which means no placement has been saved yet rather than a zero-sized window.
+        /// </summary>
+        public bool HasPlacement() {
+            return _Width > 0 && _Height > 0;
+        }
+        /// <summary>
+        /// The stored placement as one rectangle, or Rect.Empty while HasPlacement is false.
+        /// </summary>
+        public System.Windows.Rect GetPlacement() {
+            if (!HasPlacement()) {
+                return System.Windows.Rect.Empty;
+            }
+            return new System.Windows.Rect(_Left, _Top, _Width, _Height);
+        }
         private bool _Pin;
         public bool Pin {
             get { return _Pin; }
@@ -176,5 +196,59 @@
             get { return _IsMemo; }
             set { _IsMemo = value; }
         }
+        /// <summary>
+        /// Stores a window placement, rounding each value to the nearest int (halves away from
+        /// zero). NaN and infinite values are stored as 0, and values beyond the int range are
+        /// clamped to it.
+        /// </summary>
+        public void SetPlacement(double left, double top, double width, double height) {
+            _Left = ToStoredInt(left);
+            _Top = ToStoredInt(top);
+            _Width = ToStoredInt(width);
+            _Height = ToStoredInt(height);
+        }
+        /// <summary>
+        /// Stores the given bounds as the placement; Rect.Empty clears the placement.
+        /// </summary>
+        public void SetPlacement(System.Windows.Rect bounds) {
+            if (bounds.IsEmpty) {
+                ClearPlacement();
+                return;
+            }
+            SetPlacement(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+        /// <summary>
+        /// Resets position and size to 0 so that no placement is stored. Pin and Lock are kept.
+        /// </summary>
+        public void ClearPlacement() {
+            _Left = 0;
+            _Top = 0;
+            _Width = 0;
+            _Height = 0;
+        }
+        /// <summary>
+        /// True when a placement is stored and it overlaps the given area by more than an edge,
+        /// for example to check that a saved board is still on one of the screens.
+        /// </summary>
+        public bool IsPlacementVisibleIn(System.Windows.Rect area) {
+            if (!HasPlacement() || area.IsEmpty) {
+                return false;
+            }
+            System.Windows.Rect overlap = System.Windows.Rect.Intersect(area, GetPlacement());
+            return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
+        }
+        private static int ToStoredInt(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return 0;
+            }
+            double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            if (rounded > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (rounded < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)rounded;
+        }
     }
 }
